When a large frame comes in over several reads, the reader keeps the bytes it has and says nothing about them. Calling code gets complete frames only, so it cannot tell a connection that is halfway through a big payload from one that is idle, and it cannot show how far a transfer has come. After reading the messages, it should be possible to ask the reader which type of frame is still arriving, how much of its payload is there and how much is expected. Delivery of complete frames must stay exactly as it is.

The reader already works out everything a progress display needs and then drops it. For each frame it takes the payload length from the four bytes after the type byte and compares it with `count - offset - HeaderSize`, the payload bytes at hand. When that is smaller than `length`, the loop simply breaks. At that moment the type, the received amount and the announced amount are all known, but none of them leaves the getter.

For the caller this means silence. `TcpSocketBase` walks `messageReader.Messages` and sees only what has been completed. If a payload needs twenty reads, the first nineteen yield nothing new for that frame, which looks just like a peer that sends nothing. The announced length never reaches the caller until the payload is whole, so no one outside the reader can rebuild the information either.

The natural place to record it is the break itself. That branch is taken exactly when a full header is present and the payload is short, so it needs no second parse and no separate rule for what counts as incomplete. I put the values in a small struct, `FrameProgress`, next to `Message` and in the same plain-field style, and expose it as a nullable property, `IncompleteFrame`. Null says that no frame with a known length is under way.

One alternative is to hand out partial frames through `Messages` with some marker. I reject that, because whoever loops over the messages today rightly treats each one as finished, and a half payload reaching `OnDataReceived` would be a different contract. Another is an event raised as bytes arrive. That would run foreign code in the middle of a read and raise questions about handlers that throw or that read again. A property that is refreshed by each read is enough for a caller that already reads regularly, and `TcpSocketBase` offers its reader publicly, so other code can get at it without a new path.

The value must not outlive the frame it describes. I therefore clear it right after receiving, where the `messages` list is created, and set it only at the break. If the frame completes in this read and nothing follows, the loop ends through its own condition and the property stays null. If another large frame follows the completed one, the break is reached for that later frame and the property describes it instead. Clearing after the receive loop and not before has one more effect: should `Receive` throw, the property still holds what the last finished read found.

Take an Anubis frame that announces 10000 payload bytes, of which 4005 bytes including the header have arrived. With `offset` at 0, the comparison is 4000 < 10000, so today the loop breaks and the caller learns nothing. With the new code the same comparison leads to the same break, but `IncompleteFrame` now carries type `Anubis`, `Received` 4000 and `Length` 10000, and its `Fraction` is 0.4. Once the remaining 6000 bytes are in, the comparison is 10000 < 10000, which is false, so the frame is delivered as before and the property is null.

The second case worth thinking through is a split header. Suppose a frame with a three-byte payload is followed by only three bytes of the next one, eleven bytes in all. After the first frame `offset` is 8, and 3 >= 5 is false, so the loop ends without looking at the tail. There is a frame under way in some sense, but its length is unknown, so I leave the property null and say so in its comment. Reporting a type with a made-up length would be worse than reporting nothing.

At the break `Received` is always below `Length`, and with a full header it is never negative, so a reported frame always expects at least one payload byte. A frame with an empty payload is never reported, since 0 < 0 is false. `Fraction` still guards against a `Length` of zero, because a default `FrameProgress` that a caller creates would otherwise divide zero by zero and give NaN.

Received bytes are counted without the header. The announced length covers the payload only, so counting the header would let the two numbers disagree by five. I state this on the field, as it is the one thing a user of the struct could get wrong.

The frames handed out, their order and the moment of the break do not change, and the constructor keeps its signature, so both socket classes that create a reader with `this` go on compiling. The property is a plain value without any lock. If some caller reads messages on one thread and wants the progress on another, it has to synchronise that itself; whether any does still has to be checked.

A test should feed a fake socket in pieces and pin down four states: null before any read, the 4000 of 10000 case with type and fraction, null again after the rest arrives together with the delivered frame, and null when only part of a header is left over. A fifth case with a complete frame followed by a partial one should check that the message comes out and that the progress belongs to the second frame, which guards the use of `offset` in the new values.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Frames of a TCP socket. Each frame is a 5-byte header, the frame type then the payload
     /// length as a little-endian int32, followed by the payload. Bytes of a frame not fully
-    /// received yet are kept until the rest arrives.
+    /// received yet are kept until the rest arrives; <see cref="IncompleteFrame"/> tells how
+    /// much of its payload is there.
     /// </summary>
     public class MessageReader
     {
@@ -26,6 +27,35 @@
             public ArraySegment<byte> Data;
         }
 
+        /// <summary>
+        /// How far a frame has come whose payload is not fully received yet.
+        /// </summary>
+        public struct FrameProgress
+        {
+            public FormattedMessageType MessageType;
+
+            /// <summary>
+            /// Payload bytes received so far, not counting the header.
+            /// </summary>
+            public int Received;
+
+            /// <summary>
+            /// Payload length announced by the header.
+            /// </summary>
+            public int Length;
+
+            /// <summary>
+            /// Share of the payload received so far, from 0 to 1.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    return Length == 0 ? 0f : (float)Received / Length;
+                }
+            }
+        }
+
         public const int HeaderSize = 5;
 
         readonly ITcpSocket socket;
@@ -38,8 +68,15 @@
         }
 
         /// <summary>
+        /// The frame whose payload was still arriving when <see cref="Messages"/> was last read.
+        /// Null if there was none, or if its header was not complete either, as the length is
+        /// unknown until then.
+        /// </summary>
+        public FrameProgress? IncompleteFrame { get; private set; }
+
+        /// <summary>
         /// Receives what the socket holds and gives every frame now complete, each payload in its
-        /// own array.
+        /// own array. Also brings <see cref="IncompleteFrame"/> up to date.
         /// </summary>
         public IEnumerable<Message> Messages
         {
@@ -57,6 +94,7 @@
                 }
                 while (received > 0);
 
+                IncompleteFrame = null;
                 var messages = new List<Message>();
                 int offset = 0;
                 while (count - offset >= HeaderSize)
@@ -64,6 +102,12 @@
                     int length = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(buffer, offset + 1, 4));
                     if (count - offset - HeaderSize < length)
                     {
+                        IncompleteFrame = new FrameProgress
+                        {
+                            MessageType = (FormattedMessageType)buffer[offset],
+                            Received = count - offset - HeaderSize,
+                            Length = length
+                        };
                         break;
                     }
                     var data = new byte[length];
